After a stopped product is restored, the list reloads and tries to put the focus back on the product that has just left it. Nothing matches, so no row ends up focused and the user has to click a row again before restoring the next one. The same happens when the list first opens. After a reload, the focus should stay on the same product if it is still listed, otherwise move to the product that followed it, or failing that the one before it. When none of these is there, the first row should be focused. An empty list should simply stay empty.

RefreshData takes one value before the reload, the ID from GridControlHelper.GetID(gv), and afterwards assigns the result of gv.LocateByValue(0, col_ProductID, id) straight to gv.FocusedRowHandle. That works only if the product is still in the reloaded list. The list holds stopped products, and the header says a restore calls the service and then RefreshData, so in the main use of this form the saved product is exactly the one that has gone. The comment above the assignment admits as much: no row matches.

When LocateByValue finds nothing it returns the grid's invalid row handle, a large negative number, and the present line assigns it without looking. The grid has just been given a new data source and would have its own idea of a focused row; the assignment overrides that with no row at all. Restoring acts on the focused product, so anyone working through several products must pick a row by hand after each one. The failed search is the cause, and the unchecked assignment turns it into a lost focus.

Opening the form goes the same way. The load handler formats the grid and calls RefreshData while the grid is still empty, so GetID probably yields zero or some other value that is no real product. The search fails and the freshly filled list opens with nothing focused. One remedy should cover both cases, which argues for putting it in the shared reload path and not in whatever handles the restore.

The cheapest remedy would be to remember the row handle and clamp it to the new row count. I decide against relying on position, because the list comes fresh from the service: if someone else stops or restores a product in the meantime, the same position can mean a different product. Remembering the neighbours by ID keeps the focus next to where the user was working, whatever the new order is. So before the reload I collect an ordered list of candidates: the current product, the one in the next row, the one in the previous row. The current product must stay first, since the service may decline a restore, and then the product is still listed and should keep the focus as it does today.

Take a list with IDs 11, 12 and 13 and the focus on 12, which is then restored. The present lines save 12, reload 11 and 13, find no match and leave no row focused. With the new lines the candidates are 12, 13 and 11; 12 is missing, 13 is found at handle 1, and that row gets the focus. If 13 is restored from the same starting list, there is no next row, so the candidates are 13 and 12, and 12 is focused at handle 1 of the remaining two.

The neighbours are read with GetRowCellValue from col_ProductID, the same column LocateByValue searches, so their values have the column's own type and compare cleanly. I keep them as objects to avoid a conversion I have no need for; that calls for a generic list and the System.Collections.Generic import. Data rows have handles from 0 up to DataRowCount minus one in displayed order, so next and previous follow any sorting the user has applied. A group row or an unfocused grid has a negative handle, and in that case only the ID is offered, provided it is positive.

After the reload I accept a search result only if it is zero or greater, which rules out the invalid handle. If no candidate is found, as on first load, the focus goes to handle 0. If the list is empty I assign nothing, because there is no row to focus and the grid can settle that itself. Restoring the only product in the list ends there.

The timing stays as it is. The candidates are collected before the work is queued, and the service call and the focusing still run in the same delegate on the UI thread, so the search always sees the data that was just assigned. The service call keeps its arguments, and RefreshData keeps its signature. The product management form creates this form with the parameterless constructor, which is not affected. The header comment promises a refocus by saved ID only, so it has to mention the neighbour as well.

A test should pin down the focused product ID after a reload, not the handle alone: a middle product removed moves to the next, the last one removed moves to the previous, a product still present keeps the focus, a first load focuses the first row, and an empty result raises nothing. Because the data arrives through BeginInvoke, such a test has to let the message queue run before it checks.

@@ -1,9 +1,10 @@
 /*
  * Lists stopped products in a grid and lets the user restore the focused one. Loading formats the
  * grid and calls RefreshData; a restore calls the service, then RefreshData reloads the list and
- * refocuses the product by its saved ID.
+ * refocuses the product by its saved ID, or a neighbouring product when that one has left the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Threading;
@@ -20,8 +21,8 @@
         #region 刷新数据
         private void RefreshData()
         {
-            //记录ID
-            int id = GridControlHelper.GetID(gv);
+            //记录当前商品及相邻商品的ID
+            List<object> candidates = GetFocusCandidates();
 
             //表单当前Key值
             string key = string.Empty;
@@ -33,11 +34,49 @@
                 this.BeginInvoke(new Action(() =>
                 {
                     gc.DataSource = PSClient.ProductInfoGetStopList(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, 0, key);
-                    // LocateByValue looks for the saved ID in the ProductID column; after a
-                    // restore that product is gone, so no row matches.
-                    gv.FocusedRowHandle = gv.LocateByValue(0, col_ProductID, id);
+                    // After a restore the saved product is gone, so the focus moves to one of
+                    // its former neighbours.
+                    FocusAfterReload(candidates);
                 }));
             });
+        }
+        #endregion
+        #region 焦点定位
+        // IDs to look for after a reload, in order of preference: the focused product, the one
+        // in the next row, the one in the previous row.
+        private List<object> GetFocusCandidates()
+        {
+            List<object> candidates = new List<object>();
+
+            int id = GridControlHelper.GetID(gv);
+            if (id > 0) candidates.Add(id);
+
+            // Group rows and an unfocused grid have negative handles and no neighbours to offer.
+            int row = gv.FocusedRowHandle;
+            if (row < 0) return candidates;
+
+            if (row + 1 < gv.DataRowCount) candidates.Add(gv.GetRowCellValue(row + 1, col_ProductID));
+            if (row > 0) candidates.Add(gv.GetRowCellValue(row - 1, col_ProductID));
+
+            return candidates;
+        }
+        private void FocusAfterReload(List<object> candidates)
+        {
+            if (gv.DataRowCount == 0) return;
+
+            foreach (object candidate in candidates)
+            {
+                // LocateByValue returns a negative handle when no row matches.
+                int row = gv.LocateByValue(0, col_ProductID, candidate);
+                if (row >= 0)
+                {
+                    gv.FocusedRowHandle = row;
+                    return;
+                }
+            }
+
+            // First load, or none of the saved products is listed any more.
+            gv.FocusedRowHandle = 0;
         }
         #endregion
         #region 窗体加载
